Some of the grid and list writers can announce a size that disagrees with the data they send. A grid dimension or list count above 32767 silently wraps when it becomes a short, and a short section whose array does not match its start and end indices is sent anyway. The receiving side then reads the wrong number of elements, and everything after them is misread. Such input should be rejected with a clear argument exception on the sending side, before any of that value is written. Input that fits must produce exactly the same bytes as today.

The formats here depend on a header that tells the reader how much follows. Whole grids send two dimensions as shorts, lists send a count as a short, and a section sends four byte indices from which the reader derives the size. That only works if the header and the payload describe the same amount of data. At present several writers assume this agreement and never check it.

For whole grids and lists the cause is the plain cast to short. In Write_Short_2DArray both results of GetLength are cast and written, but the row loop that follows runs up to the real GetLength(0). The list writers do the same: they send a cast Count and then loop to the uncast Count. An unchecked cast raises nothing when the value is out of range, so the header wraps while the loop carries on with the true size.

Concretely, a short grid of 65537 rows by 1 column announces 1 row and 1 column today, yet the loop still goes through 65537 rows. A reader that trusts the header takes one short and leaves 65536 shorts behind, to be taken for whatever field comes next. With 40000 rows the header becomes -25536 instead. A list of 65536 packets announces 0, so the other side probably hands back an empty list and then stumbles over the packets. After the change each of these throws an ArgumentOutOfRangeException that carries the real length, and the writer receives nothing from that call.

The short section has the same fault in another form. Its summary already says the array must be exactly (indexEndY - indexStartY + 1) rows by (indexEndX - indexStartX + 1) columns, because no dimensions are sent. Nothing in the method enforces that. Take start X 2, start Y 2, end X 4, end Y 5: the indices promise 4 rows by 3 columns, or 12 shorts. If the packet carries a 4 by 4 array, there are 16 shorts to send and only 12 expected. Under the new check this throws an ArgumentException that states both shapes. A 4 by 3 array passes through as before.

I considered widening the headers to int, which would let large grids through. That changes the bytes on the wire for every message, so a client and a server built from different versions would stop understanding each other. It also does nothing for sections. Clamping the header and trimming the loops would keep the stream aligned, but it would quietly drop rows or packets, which is no better for whoever is sending them. Refusing the input keeps the format intact and puts the failure where the bad size is known.

For the cast I want one small private helper that both grid writers and both list writers share, taking the length and a short description for the message. A checked cast would also stop the wrap, but its OverflowException would not say which size was wrong or what the limit is. The helper only tests the upper bound, since neither GetLength nor Count can be negative. The section check stays inline in its own method, because it compares a shape against indices and no other writer here needs that.

Order matters as much as the check itself. If the first dimension were written before the second was examined, a grid with an acceptable row count and an oversized column count would leave two stray bytes in the writer. So both dimensions are narrowed into locals first and written afterwards. The section comparison likewise runs ahead of the first index byte, and the list count is converted before it is sent. A caller that catches the exception therefore does not inherit a half-written header from these checks.

At the edges, 32767 is still accepted, because the test is strictly greater than short.MaxValue, and 32768 is the first value refused. An empty grid or list keeps announcing zero. For sections the subtraction happens in int, so indices 0 to 255 give 256 without wrapping. An end one below its start gives 0 and still matches an array with no rows, while an end further below gives a negative size that no array can match, so it throws.

Signatures stay as they are, which matters because Mirror's generated code assigns these methods to the Writer delegates for the packet types. What a caller can notice is the new exceptions. It still has to be checked that no code building section packets relies on passing an array of a different shape, although the existing summary already rules that out.

Tests should pin down both sides of the limit: a dimension of 32767 round-trips, and 32768 throws with the writer's position unchanged, for rows and for columns separately. A 4 by 3 section with the indices above should round-trip, while 4 by 4 and the transposed 3 by 4 should throw. The transposed case is worth having because its element count is right and only the shape is wrong. A list one past the limit completes the set.

@@ -5,7 +5,9 @@
  * row, with the first index as Y. Whole grids send their two dimensions as shorts, while sections
  * send four byte indices and let the reader derive the size. The grid readers and the fixture
  * reader call EnsureArrayFitsInReader before allocating, so a declared size larger than the bytes
- * left throws instead of allocating.
+ * left throws instead of allocating. On the sending side, the writers for whole grids, short
+ * sections and lists throw before writing anything when the size they announce would not match the
+ * elements that follow, because a mismatch would shift every later field the reader consumes.
  */
 using Mirror;
 using Unity;
@@ -27,12 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// Narrows an array dimension or list count to the short that announces it to the reader.
+    /// Throws ArgumentOutOfRangeException above 32767, where a plain cast would wrap and announce a
+    /// different size than the elements that follow. Example: 65537 would go out as 1.
+    /// </summary>
+    private static short ToShortLength(int length, string description)
+    {
+        if (length > short.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, description + " must be at most " + short.MaxValue + " to be sent as a short");
+        }
+        return (short)length;
+    }
+
     public static void Write_Short_2DArray(this NetworkWriter writer, Short_2DArray_Packet short2DArray_packet)
     {
-        // Dimensions go first so the reader can size the array, and they must stay within short
-        // range (at most 32767) to round-trip.
-        writer.WriteShort((short)short2DArray_packet.short2DArray.GetLength(0));
-        writer.WriteShort((short)short2DArray_packet.short2DArray.GetLength(1));
+        // Dimensions go first so the reader can size the array. Both are narrowed before anything
+        // is written, so an oversized grid throws without leaving half a header in the writer.
+        short length0 = ToShortLength(short2DArray_packet.short2DArray.GetLength(0), "Grid row count");
+        short length1 = ToShortLength(short2DArray_packet.short2DArray.GetLength(1), "Grid column count");
+        writer.WriteShort(length0);
+        writer.WriteShort(length1);
         // Elements follow in row-major order, all of row 0 and then row 1, matching the reader's
         // nested loops.
         for (int y_index = 0; y_index < short2DArray_packet.short2DArray.GetLength(0); y_index++)
@@ -65,11 +83,20 @@
     /// <summary>
     /// No dimensions are written, so the array must be exactly (indexEndY - indexStartY + 1) rows
     /// by (indexEndX - indexStartX + 1) columns for the reader to consume the right number of
-    /// shorts.
+    /// shorts. Any other shape throws ArgumentException before the first byte is written.
     /// </summary>
     public static void Write_Short_2DArray_Section(this NetworkWriter writer, Short_2DArray_Section_Packet short_2DArray_section_packet)
     {
         Debug.Log("Write_Short_2DArray_Section");
+        // The indices are bytes, so these sizes are computed in int and cannot wrap.
+        int expectedLength0 = (short_2DArray_section_packet.indexEndY - short_2DArray_section_packet.indexStartY) + 1;
+        int expectedLength1 = (short_2DArray_section_packet.indexEndX - short_2DArray_section_packet.indexStartX) + 1;
+        int length0 = short_2DArray_section_packet.short2DArray.GetLength(0);
+        int length1 = short_2DArray_section_packet.short2DArray.GetLength(1);
+        if (length0 != expectedLength0 || length1 != expectedLength1)
+        {
+            throw new System.ArgumentException("Section array is " + length0 + "x" + length1 + " but its indices describe " + expectedLength0 + "x" + expectedLength1);
+        }
         writer.WriteByte(short_2DArray_section_packet.indexStartX);
         writer.WriteByte(short_2DArray_section_packet.indexStartY);
         writer.WriteByte(short_2DArray_section_packet.indexEndX);
@@ -113,8 +140,10 @@
         Debug.Log("Write_Bool_2DArray");
         // Uses the same header as the short grid, two short dimensions, followed by the values row
         // by row.
-        writer.WriteShort((short)bool2DArray_packet.bool2DArray.GetLength(0));
-        writer.WriteShort((short)bool2DArray_packet.bool2DArray.GetLength(1));
+        short length0 = ToShortLength(bool2DArray_packet.bool2DArray.GetLength(0), "Grid row count");
+        short length1 = ToShortLength(bool2DArray_packet.bool2DArray.GetLength(1), "Grid column count");
+        writer.WriteShort(length0);
+        writer.WriteShort(length1);
         for (int y_index = 0; y_index < bool2DArray_packet.bool2DArray.GetLength(0); y_index++)
         {
             for (int x_index = 0; x_index < bool2DArray_packet.bool2DArray.GetLength(1); x_index++)
@@ -227,7 +256,8 @@
     {
         // The list count goes first as a short, then each packet in list order through the
         // single-packet writer.
-        short int16_totalCount = (short)list_Bool_2DArray_Section_Packet_With_ShipNetID.Count;
+        // A count above 32767 throws here, before any packet is written.
+        short int16_totalCount = ToShortLength(list_Bool_2DArray_Section_Packet_With_ShipNetID.Count, "Packet count");
         writer.WriteShort(int16_totalCount);
         for (int i = 0; i < list_Bool_2DArray_Section_Packet_With_ShipNetID.Count; i++)
         {
@@ -253,7 +283,8 @@
     {
         // Same count-then-items format as the bool section list, using the fixture packet writer
         // per item.
-        short int16_totalCount = (short)list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID.Count;
+        // A count above 32767 throws here, before any packet is written.
+        short int16_totalCount = ToShortLength(list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID.Count, "Packet count");
         writer.WriteShort(int16_totalCount);
         for (int i = 0; i < list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID.Count; i++)
         {
